A subscription can refresh everything it holds, but asking it to read just a few chosen items fails with a not-implemented error. Make reading selected items work and return the ones read, so callers need not refresh the whole set. Skip items the subscription does not hold.

ReadItems takes a list of items and promises a list back, but its whole body throws a NotImplementedException with the type name followed by ": ReadItems". The only working read is Refresh, which by the class description calls Read on each held item. Someone who wants two fresh values out of a large set therefore has to read all of them. The building blocks are already here: Items is the held set, and Read is the per-item operation.

The open question is what to do with items that belong elsewhere. The description says RemoveItems and EnableItems act only on items already held, so reading should follow the same rule instead of throwing or reading strangers. I intersect Items with the request, starting from Items, so the objects read are the subscription's own. Intersect also drops repeats, so an item named twice is read once. Delegating to Refresh and then filtering would give a similar result but keep the cost that makes a selective read worth having.

Take a subscription holding a, b and c, and a request of c, a, c, d. Today that throws "ExcelSubsciption: ReadItems" and nothing is read. Afterwards a and c are each read once, b and d are left alone, and the result is a, c. That is the order of the subscription, not of the request, so I state it in a comment. The caller's list keeps its four entries because the result is a new list. An empty request, or one with only foreign items, returns an empty list.

A null request still fails, now with the ArgumentNullException from Intersect. If a Read throws, the exception reaches the caller and later items stay unread; I don't want to hide that. A test should pin the skipped foreign item, the single read for a repeated one, the untouched input list and the result order. Any caller that relies on catching NotImplementedException here still has to be checked for. The class description also needs to mention the selective read next to Refresh.

@@ -2,8 +2,8 @@
  * Keeps a named set of EItem objects for an EServer, with an update rate, behind the ISubscription
  * interface. Items passed to the constructor or AddItems are stored in a SafeList and stamped with
  * this subscription as their owner. RemoveItems and EnableItems act only on items already held,
- * setting their Active flag. Refresh calls Read on each held item, and Enable only records the
- * flag.
+ * setting their Active flag. Refresh calls Read on each held item, ReadItems only on the held
+ * items that the caller asks for, and Enable only records the flag.
  */
 using Resources.InterProcess;
 using System;
@@ -84,7 +84,17 @@
 
         public List<EItem> ReadItems(List<EItem> items)
         {
-            throw new NotImplementedException(this.GetType().Name + ": ReadItems");
+            // Items not held here are filtered out, so they are neither read nor returned. An item
+            // asked for more than once is read once. The result is a new list in the order of
+            // Items, and the caller's own list stays as it is.
+            var helditems = Items.Intersect(items).ToList();
+
+            foreach (var i in helditems)
+            {
+                i.Read();
+            }
+
+            return helditems;
         }
 
         public void Refresh()
